The LOD1 polygon id check for building parts lets malformed ids through. An id is supposed to be Lod1Poligon_ followed by a GUID, but one that carries extra text after the GUID, such as an underscore and a number, is accepted without any error, and so is one with a blank around the GUID. Users then believe their model follows the naming rule when it does not. Any id that is not exactly the prefix plus a GUID should be reported with the existing messages. Ids that are correct today, in any GUID layout now accepted, must keep passing.

The rule this validator enforces is written in its own comment: the id must be Lod1Poligon_ followed by a GUID. The present code tests the prefix with StartsWith, splits the id on the underscore, takes the element at index 1 and hands that to Guid.TryParse. The trouble is in the split. Index 1 is only the text between the first and second underscore, so whatever stands after a second underscore is never looked at by anything.

Take the id Lod1Poligon_3f2504e0-4f89-11d3-9a0c-0305e82c3301_2. The split gives three elements: Lod1Poligon, the GUID and 2. Element 1 parses, so no error is written and the id counts as good. Once the GUID part is everything after the prefix, the same id yields 3f2504e0-4f89-11d3-9a0c-0305e82c3301_2, which does not parse, and the "GUID " not-valid message goes out against the building part.

This matters because silence is how this class reports success: the header says nothing is written when all ids pass. A suffixed id is an easy mistake for an exporter to make, for instance when it numbers the pieces of one polygon, and it is the sort of deviation a naming check exists to catch.

The most direct cure is to cut the id at the length of the prefix instead of splitting it. I could keep the split and also demand exactly two elements, but that still describes the id by its underscores, when the rule is about a fixed prefix and a remainder. Taking the remainder says what the rule says, and it leaves the decision about that remainder to one place.

Cutting by length puts a demand on the prefix test. StartsWith with only a string argument compares by the current culture, and such a comparison can treat certain invisible characters as if they were absent. An id with a soft hyphen inside the prefix can therefore match while occupying more characters than the prefix has, and a cut at the prefix length would land in the wrong spot. With an ordinal comparison a match means those exact characters, so the cut is always right.

That has a small visible effect of its own. An id with a hidden character in its prefix, which may get through today depending on culture, now receives the prefix error. I think that is correct, since the id does not in fact begin with Lod1Poligon_, and it is the same promise of an exact id seen from the other end.

There is one more gap behind the split. Guid.TryParse trims white space around its input, so Lod1Poligon_3f2504e0-4f89-11d3-9a0c-0305e82c3301 with a trailing space passes today, and it would go on passing if I changed only the cut. The remainder would be the GUID plus a space, and the parser would quietly drop the space. So I also look at the first and last character of the remainder and refuse it when either is white space. An XML reader probably normalises some of these blanks before they arrive here, but the check should not depend on that.

I considered Guid.TryParseExact with the hyphenated layout, which would make the rule tighter in a single call. It would also start rejecting ids written without hyphens or with braces, and the existing comment says openly that those layouts are accepted. Narrowing them is a different decision that could fail models which are fine now, so Guid.TryParse stays as the final judge and only the text around the GUID is treated more strictly.

The edges come out sensibly. An id that is only Lod1Poligon_ leaves an empty remainder; the split gives an empty element 1 today and the parser refuses it, and the new helper refuses it before it reads any character, so the GUID message is the same. An id with a doubled underscore before the GUID gives an empty element 1 today and a remainder starting with an underscore afterwards, and both are errors. A plain correct id contains no second underscore, so both ways of cutting give the identical GUID text.

The prefix is spelled out in the test and again in the message argument, and the cut needs its length as well. I want a single private constant behind all three, because a cut that disagrees with the test would be a subtle fault. The argument passed for LK_PolygonIDError keeps the same value, so that text does not change, and the GUID message is still built from the same "GUID " string.

Nothing changes for callers at compile time. Both Validate overloads keep their signatures, the Name value stays lod1IDs, and ValidatorsContainer can go on creating the class with its parameterless constructor. The city-model overload still runs each part in list order through the building-part one, so it picks up the stricter rule by itself. What users will notice is that some models which were clean now show GUID errors, and that is the purpose. The header and the method documentation should state the exact form so that nobody takes this for an accident.

A test should pin down one GUID error for the suffixed id and one for each of a leading and a trailing blank around the GUID. It should also hold the accepted side: the hyphenated, unhyphenated and braced layouts each produce no message. An id with a soft hyphen inside the prefix should give the prefix error and not the GUID one, which guards the ordinal comparison. Finally, a part with a suffixed id followed by a correct one should produce exactly one error.

@@ -1,7 +1,9 @@
 /*
  * Checks that each inline surface member of a building part's LOD1 solid has an id made of the
- * prefix Lod1Poligon_ and a GUID. Each bad id is written as an error against the building part's
- * id text. The building-part overload does the checking, and the city-model overload runs it over
+ * prefix Lod1Poligon_ and a GUID, with nothing before, between or after them. An id that carries
+ * more, such as a numbered suffix or a blank, is a bad id. Each bad id is written as an error
+ * against the building part's id text. The building-part overload does the checking, and the
+ * city-model overload runs it over
  * every building-part extraction in list order. Nothing is written when all ids pass. Nothing is
  * written either when the LOD1 element is absent or is not a solid with a composite-surface
  * exterior.
@@ -22,6 +24,13 @@
     public sealed class Lod1IDValidator : IValidator<BuildingPartExtraction>, IValidator<CityModelExtraction>
     {
         /// <summary>
+        /// Her LOD1 poligon IDsinin başlaması gereken ön ek
+        /// </summary>
+        // The prefix test, the cut that follows it and the error text all use this one value, so
+        // they cannot drift apart.
+        private const string PolygonIDPrefix = "Lod1Poligon_";
+
+        /// <summary>
         /// Doğrulayıcının adını döndürür.
         /// </summary>
         public string Name => "lod1IDs";
@@ -31,6 +40,10 @@
         /// </summary>
         /// <param name="extraction"></param>
         /// <param name="output"></param>
+        /// <remarks>
+        /// ID tam olarak ön ek ve GUIDden oluşmalıdır. GUIDden sonra gelen ekler (örneğin "_2")
+        /// ve GUIDin başındaki veya sonundaki boşluklar hata olarak yazılır.
+        /// </remarks>
         public void Validate(BuildingPartExtraction extraction, IValidationOutput output)
         {
             if (extraction.BuildingPart.Lod1Solid != null && extraction.BuildingPart.Lod1Solid.Element != null)
@@ -61,24 +74,28 @@
 
                     string idValue = surfaceMembers[loop].Element.Id.Value;
 
-                    // Kural: id="Lod1Poligon_{GUID}" olmalı
-                    if (!idValue.StartsWith("Lod1Poligon_"))
+                    // Kural: id="Lod1Poligon_{GUID}" olmalı, başka hiçbir karakter içermemeli
+                    // The comparison is ordinal: a culture-aware one can skip invisible characters,
+                    // and then the matched text could be longer than the prefix that is cut off
+                    // below.
+                    if (!idValue.StartsWith(PolygonIDPrefix, StringComparison.Ordinal))
                     {
                         // The prefix is passed to the localized message as its argument, so the
                         // text can show the expected form.
-                        output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_PolygonIDError", new[] { "Lod1Poligon_" }),
+                        output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_PolygonIDError", new[] { PolygonIDPrefix }),
                             GeneralUtilities.AddIDText(extraction.BuildingPart));
                         continue;
                     }
 
-                    // GUID parçasını al
-                    string guidPart = idValue.Split(new[] { '_' })[1];
+                    // GUID parçasını al: ön ekten sonra gelen her şey
+                    // Nothing is dropped here, so a suffix after the GUID reaches the check below.
+                    string guidPart = idValue.Substring(PolygonIDPrefix.Length);
 
                     // GUID doğrulama
-                    if (!Guid.TryParse(guidPart, out _))
+                    if (!IsExactGuid(guidPart))
                     {
-                        // Guid.TryParse accepts the standard GUID layouts, with or without hyphens
-                        // or braces, and the parsed value is thrown away.
+                        // A missing GUID, a malformed one and one with extra text around it all
+                        // get the same message.
                         output.OutputError(GeneralErrors.NotValidMessage("GUID "),
                             GeneralUtilities.AddIDText(extraction.BuildingPart));
                     }
@@ -100,5 +117,26 @@
                 Validate(extraction.BuildingPartExtractions[loop], output);
             }
         }
+
+        /// <summary>
+        /// Metnin tamamının tek bir GUID olup olmadığını kontrol eden fonksiyon
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsExactGuid(string text)
+        {
+            // Guid.TryParse trims white space around the value, so a blank at either end has to be
+            // refused before the text is parsed.
+            if (text.Length == 0 ||
+                char.IsWhiteSpace(text[0]) ||
+                char.IsWhiteSpace(text[text.Length - 1]))
+            {
+                return false;
+            }
+
+            // Guid.TryParse accepts the standard GUID layouts, with or without hyphens or braces,
+            // and the parsed value is thrown away.
+            return Guid.TryParse(text, out _);
+        }
     }
 }
